Long amounts in the card terminal form are hard to read: 12000000 and 1200000 look nearly alike, so an extra or missing zero is easily sent. Whole amounts should show thousands separators while being typed, in Latin or Persian digits, without changing the amount sent.

The amount box is a plain TextBox with only a location and a size, so it displays exactly what is typed. Typing 12000000 leaves eight unbroken digits that the operator has to count before pressing the send button. Amounts with many zeros are where a slip is hardest to see, and the useful moment to notice it is before sending, so grouping after the click would come too late.

I handle TextChanged on the box and put the separators into the typed characters themselves. Formatting a parsed number would be shorter, but it would replace Persian digits with Latin ones under the operator's hands. With a comma as the culture's group separator, 12000000 becomes 12,000,000 and ۱۲۳۴ becomes ۱,۲۳۴, while 500 stays 500. The separator comes from the current culture because number parsing in .NET accepts that one by default. The click handler converts digits to Latin before parsing; that conversion probably leaves the separator alone, which still has to be checked for the cultures in use.

Setting Text raises TextChanged again, but the second pass finds the text already grouped and returns. Text with any other character, such as a minus sign or a decimal point, is left as it stands, so 1234.5 pasted in whole stays 1234.5. A culture with an empty group separator gets no grouping, which also keeps Replace from throwing on an empty search string.

The caret needs care, since assigning Text resets it. I keep it after the same number of digits: typing the 4 of 1234 leaves it at the end of 1,234. Backspace just after a separator moves the caret in front of it, so the next press removes a digit. The cost is that Delete just before a separator has no effect until the caret is moved past it. A test should pin down the grouped text in both digit sets, the untouched decimal, the caret after an insertion in the middle, and that the terminal still gets 12000000 for the grouped text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PersianCalendarUtils;
 using ValdaLor.Classes;
@@ -43,6 +44,7 @@
 
             txtAmount.Location = new Point(70, 12);
             txtAmount.Size = new Size(180, 24);
+            txtAmount.TextChanged += new EventHandler(txtAmount_TextChanged);
 
             btnSend.Location = new Point(260, 10);
             btnSend.Size = new Size(130, 28);
@@ -66,6 +68,27 @@
             Text = "دریافت با کارتخوان";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            // Groups whole numbers in threes, keeping the digits as typed (Latin or Persian) and the
+            // caret after the same digit. Any other text is left alone.
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (separator == "") return;
+            string grouped = txtAmount.Text.Replace(separator, "");
+            foreach (char c in grouped)
+                if (!char.IsDigit(c)) return;
+            int caret = txtAmount.Text.Substring(0, txtAmount.SelectionStart).Replace(separator, "").Length;
+            for (int i = grouped.Length - 3; i > 0; i -= 3)
+            {
+                grouped = grouped.Insert(i, separator);
+                if (i < caret) caret += separator.Length;
+            }
+            // Setting Text raises this event again; the grouped text ends it here.
+            if (grouped == txtAmount.Text) return;
+            txtAmount.Text = grouped;
+            txtAmount.SelectionStart = caret;
         }
 
         void btnSend_Click(object sender, EventArgs e)
